When a caller leaves optional values of a TBL_SYUMOKU_MASTER_EXTE row unset, the insert still sends an explicit NULL for each of them. An explicit NULL stops the database from applying a column's default, and a column that has a default but refuses NULL rejects the row outright. Let a caller choose, per insert, to have unset values treated as "not supplied", so that the database fills those columns by its own rules. This must be off unless asked for, existing callers must store what they store today, and an empty string must still count as a supplied value.

The insert treats its twelve values in two ways. SYUMOKUNO is a non-nullable int and is always bound as it stands. Each of the other eleven is tested for null and bound either as the value or as DBNull.Value. So every execution supplies something for every optional column, even when the caller says nothing about it.

That is a definite choice, because SQL Server distinguishes a column that is absent from the insert from one that is given NULL. An absent column takes its default if it has one, and otherwise NULL if it allows that. A column given NULL gets NULL, whatever its default says, and if it is declared NOT NULL the statement fails. The present code can only express the second case, so a default on any of the eleven columns can never take effect through this class.

I do not know which of these columns carry defaults; that belongs to the database schema and still has to be checked by whoever turns the option on. The gap does not depend on it, though. A caller that leaves EXTEND1 unset has no means of saying "leave it to the database", and the parameters object has already lost nothing: null there is exactly the mark of an unset value. The information is present and only the translation is fixed.

The new behaviour has to be opt-in. Storing NULL for an unset value is what callers get today, and some may count on it to blank a column that does have a default. I therefore add a boolean property on the evaluator, OmitUnsetColumns, which starts as false. It sits beside Parameters and not inside the parameters object, because it describes how the statement is formed and is not part of the row. The constructor keeps its signature, so code that builds the evaluator from a parameters object alone compiles and behaves as before.

One alternative is to write the DEFAULT keyword in the value list in place of the parameter for an unset value. It gives the same stored result, but the statement would still need to vary with the values, and it would name columns only to say nothing about them. Leaving the column out is plainer and easier to read when someone inspects the statement text.

Another alternative is to alter only the statement text and go on binding all twelve parameters, since SQL Server tolerates a declared parameter that the text never mentions. I prefer not to lean on that. A command whose parameters differ from its text is confusing to debug, and a reader would have to wonder whether the mismatch is a mistake. The rule for an absent value should hold on both sides: when the column is not named, its parameter is not bound.

That makes the eleven if/else blocks the awkward part. They all encode the same rule, and the option adds a third outcome to it. Repeating the extra condition eleven times invites a slip in one of them, so I put the rule in a private AddValue method which takes the collection, the name, the type and the value. A value that is not null is bound. A null is bound as DBNull.Value when the option is off and skipped when it is on. The SqlDbType of each parameter stays as it is: VarChar for the names and EXTEND7 to EXTEND9, Int for EXTEND1 to EXTEND3, and Decimal for EXTEND4 to EXTEND6.

AddValue takes its value as Object, which raises the question of the nullable numbers. Boxing an int? or decimal? with no value yields a null reference, and boxing one that holds a value yields the plain int or decimal. The null test inside the method therefore answers as the direct comparison on the property does. A zero in EXTEND1 is boxed as 0, is not null, and is still sent; only a truly unset number counts as absent.

For the statement, the Query getter hands over to BuildSetColumnsQuery when the option is on, and otherwise goes on to the fixed text. I keep the fixed text instead of generating both forms, so that the default statement cannot shift by even a space, and so that reading Query with the option off still needs nothing from the parameters object. With the option on, Query does depend on that object, which is inherent in what is asked.

BuildSetColumnsQuery begins both lists with SYUMOKUNO, so they are never empty and the statement is valid even when nothing else is set. Each further column goes through AppendIfSet, which extends the column list and the value list together or leaves both alone. That preserves the requirement already noted beside the fixed text, that the two lists keep the same order and count. Only column names written in the code go into the text; the values themselves still travel as parameters.

Take the insert that the page tests make, with SYUMOKUNO = 8001 and SYUMOKUMEI_E = "Test Run". Under the present code, twelve parameters are bound: 8001, "Test Run" and ten DBNull.Value entries, so the ten remaining columns are stored as NULL. With the new code and the option untouched, the result is identical. With the option on, the text becomes INSERT INTO TBL_SYUMOKU_MASTER_EXTE (SYUMOKUNO, SYUMOKUMEI_E) VALUES (@SYUMOKUNO, @SYUMOKUMEI_E), two parameters are bound, and the database decides the other ten columns.

A second example shows where the border lies. With SYUMOKUNO = 5, EXTEND1 = 0 and EXTEND7 set to an empty string, the present code sends 0 and empty text and sends NULL for the other nine. With the option on, the statement names SYUMOKUNO, EXTEND1 and EXTEND7 and carries the same 5, 0 and empty text. A blank that a user has typed deliberately is thus not replaced by a default, which would be a surprising loss of input.

A few comments have to follow the behaviour. The header says that an absent value makes its column receive NULL, which is now true only by default, so it gains the exception. The remark on EXTEND1 says an unset value sends NULL rather than 0; it should speak of an absent value instead. The explanation of why null maps to DBNull.Value moves next to the code that does the mapping. Error handling needs no change: a rejected row still leaves through the bare throw.

Tests should pin down the Query text with the option off, with it on and nothing optional set, and with it on and a mixture set, including a zero and an empty string. Against a database, the telling case is a column with a default: the same parameters object should store NULL with the option off and the default with it on. A full row with the option on should store the same twelve values as without it, which would also catch a column left out of BuildSetColumnsQuery, the one mistake that the two separate enumerations still permit.

@@ -2,7 +2,9 @@
  * Inserts one row into TBL_SYUMOKU_MASTER_EXTE from an SQL_INS0108Parameters object, binding
  * twelve typed parameters to twelve columns. SYUMOKUNO is bound as given. Each of the other eleven
  * values is checked for null and sent as DBNull.Value when absent, so its column receives SQL
- * NULL. ExecuteQuery builds a new command on each call, using the inherited Connection and
+ * NULL. With OmitUnsetColumns on, the column of an absent value is left out of the statement
+ * instead, so the database applies its default. ExecuteQuery builds a new command on each call,
+ * using the inherited Connection and
  * Transaction read at its start. Any exception from building or running the command propagates
  * unchanged to the caller.
  */
@@ -18,6 +20,7 @@
     {
         
         private SQL_INS0108Parameters parameters;
+        private bool omitUnsetColumns = false;
 
         public override String Id
         {
@@ -29,6 +32,9 @@
         public override String Query
         {
            get{
+                if( omitUnsetColumns ){
+                    return BuildSetColumnsQuery();
+                }
                 // The column list and the value list must keep the same order and count.
                 // String.Concat joins the pieces with no separator, so each piece keeps its own
                 // trailing space or comma.
@@ -45,6 +51,14 @@
         {
             get{return parameters;}
             set{parameters = value;}
+        }
+
+        // When true, a column whose value is null is not named in the insert, so the database
+        // fills it with the column default. When false, such a column is sent as SQL NULL.
+        public bool OmitUnsetColumns
+        {
+            get{return omitUnsetColumns;}
+            set{omitUnsetColumns = value;}
         }
 
         public SQL_INS0108( SQL_INS0108Parameters parameters )
@@ -72,70 +86,23 @@
             	// SYUMOKUNO is a non-nullable int, so it has no null branch; a value never set is
             	// inserted as 0.
             	parameters.Add("@SYUMOKUNO",SqlDbType.Int).Value = this.parameters.SYUMOKUNO;
-            	// Assigning a null string to Value would leave the parameter without a value and
-            	// make ExecuteNonQuery fail. Null is therefore mapped to DBNull.Value, which
-            	// stores SQL NULL.
-            	if( this.parameters.SYUMOKUMEI_E != null ){
-              	parameters.Add("@SYUMOKUMEI_E", SqlDbType.VarChar).Value = this.parameters.SYUMOKUMEI_E;
-                 }else{
-			   parameters.Add("@SYUMOKUMEI_E", SqlDbType.VarChar).Value = DBNull.Value;
-               }
-               if(this.parameters.SYUMOKUMEI_RYAKU_E != null ){
-              	parameters.Add("@SYUMOKUMEI_RYAKU_E", SqlDbType.VarChar).Value = this.parameters.SYUMOKUMEI_RYAKU_E;
-                 }else{
-			   parameters.Add("@SYUMOKUMEI_RYAKU_E", SqlDbType.VarChar).Value = DBNull.Value;
-               }
-               // EXTEND1 to EXTEND3 are int?, and the null test is true when no value is held. For
-               // example, EXTEND1 = 5 sends 5, while an unset EXTEND1 sends NULL rather than 0.
-               if(this.parameters.EXTEND1 != null ){
-              	parameters.Add("@EXTEND1", SqlDbType.Int).Value = this.parameters.EXTEND1;
-                 }else{
-			   parameters.Add("@EXTEND1", SqlDbType.Int).Value = DBNull.Value;
-               }
-               if(this.parameters.EXTEND2 != null ){
-              	parameters.Add("@EXTEND2", SqlDbType.Int).Value = this.parameters.EXTEND2;
-                 }else{
-			   parameters.Add("@EXTEND2", SqlDbType.Int).Value = DBNull.Value;
-               }
-               if(this.parameters.EXTEND3 != null ){
-              	parameters.Add("@EXTEND3", SqlDbType.Int).Value = this.parameters.EXTEND3;
-                 }else{
-			   parameters.Add("@EXTEND3", SqlDbType.Int).Value = DBNull.Value;
-               }
+               AddValue(parameters, "@SYUMOKUMEI_E", SqlDbType.VarChar, this.parameters.SYUMOKUMEI_E);
+               AddValue(parameters, "@SYUMOKUMEI_RYAKU_E", SqlDbType.VarChar, this.parameters.SYUMOKUMEI_RYAKU_E);
+               // EXTEND1 to EXTEND3 are int?, which arrive as null when no value is held. For
+               // example, EXTEND1 = 5 sends 5, while an unset EXTEND1 counts as absent, not as 0.
+               AddValue(parameters, "@EXTEND1", SqlDbType.Int, this.parameters.EXTEND1);
+               AddValue(parameters, "@EXTEND2", SqlDbType.Int, this.parameters.EXTEND2);
+               AddValue(parameters, "@EXTEND3", SqlDbType.Int, this.parameters.EXTEND3);
                // EXTEND4 to EXTEND6 are decimal? and are bound as Decimal under the same null
                // rule.
-               if(this.parameters.EXTEND4 != null ){
-              	parameters.Add("@EXTEND4", SqlDbType.Decimal).Value = this.parameters.EXTEND4;
-                 }else{
-			   parameters.Add("@EXTEND4", SqlDbType.Decimal).Value = DBNull.Value;
-               }
-               if(this.parameters.EXTEND5 != null ){
-              	parameters.Add("@EXTEND5", SqlDbType.Decimal).Value = this.parameters.EXTEND5;
-                 }else{
-			   parameters.Add("@EXTEND5", SqlDbType.Decimal).Value = DBNull.Value;
-               }
-               if(this.parameters.EXTEND6 != null ){
-              	parameters.Add("@EXTEND6", SqlDbType.Decimal).Value = this.parameters.EXTEND6;
-                 }else{
-			   parameters.Add("@EXTEND6", SqlDbType.Decimal).Value = DBNull.Value;
-               }
+               AddValue(parameters, "@EXTEND4", SqlDbType.Decimal, this.parameters.EXTEND4);
+               AddValue(parameters, "@EXTEND5", SqlDbType.Decimal, this.parameters.EXTEND5);
+               AddValue(parameters, "@EXTEND6", SqlDbType.Decimal, this.parameters.EXTEND6);
                // EXTEND7 to EXTEND9 are strings bound as VarChar. An empty string is not null, so
                // it is stored as empty text rather than NULL.
-               if(this.parameters.EXTEND7 != null ){
-              	parameters.Add("@EXTEND7", SqlDbType.VarChar).Value = this.parameters.EXTEND7;
-                 }else{
-			   parameters.Add("@EXTEND7", SqlDbType.VarChar).Value = DBNull.Value;
-               }
-               if(this.parameters.EXTEND8 != null ){
-              	parameters.Add("@EXTEND8", SqlDbType.VarChar).Value = this.parameters.EXTEND8;
-                 }else{
-			   parameters.Add("@EXTEND8", SqlDbType.VarChar).Value = DBNull.Value;
-               }
-               if(this.parameters.EXTEND9 != null ){
-              	parameters.Add("@EXTEND9", SqlDbType.VarChar).Value = this.parameters.EXTEND9;
-                 }else{
-			   parameters.Add("@EXTEND9", SqlDbType.VarChar).Value = DBNull.Value;
-               }
+               AddValue(parameters, "@EXTEND7", SqlDbType.VarChar, this.parameters.EXTEND7);
+               AddValue(parameters, "@EXTEND8", SqlDbType.VarChar, this.parameters.EXTEND8);
+               AddValue(parameters, "@EXTEND9", SqlDbType.VarChar, this.parameters.EXTEND9);
                  
 				 // A successful single-row insert gives 1. If the database rejects the row, a
 				 // SqlException leaves through the catch and this value is never returned.
@@ -149,6 +116,45 @@
 			}
 				
 				return returnValue;
+        }
+
+        // Names SYUMOKUNO and only those other columns that hold a value. These must be the same
+        // columns that ExecuteQuery binds through AddValue.
+        private String BuildSetColumnsQuery()
+        {
+            String columns = "SYUMOKUNO";
+            String values = "@SYUMOKUNO";
+            AppendIfSet(ref columns, ref values, "SYUMOKUMEI_E", this.parameters.SYUMOKUMEI_E);
+            AppendIfSet(ref columns, ref values, "SYUMOKUMEI_RYAKU_E", this.parameters.SYUMOKUMEI_RYAKU_E);
+            AppendIfSet(ref columns, ref values, "EXTEND1", this.parameters.EXTEND1);
+            AppendIfSet(ref columns, ref values, "EXTEND2", this.parameters.EXTEND2);
+            AppendIfSet(ref columns, ref values, "EXTEND3", this.parameters.EXTEND3);
+            AppendIfSet(ref columns, ref values, "EXTEND4", this.parameters.EXTEND4);
+            AppendIfSet(ref columns, ref values, "EXTEND5", this.parameters.EXTEND5);
+            AppendIfSet(ref columns, ref values, "EXTEND6", this.parameters.EXTEND6);
+            AppendIfSet(ref columns, ref values, "EXTEND7", this.parameters.EXTEND7);
+            AppendIfSet(ref columns, ref values, "EXTEND8", this.parameters.EXTEND8);
+            AppendIfSet(ref columns, ref values, "EXTEND9", this.parameters.EXTEND9);
+            return String.Concat("INSERT INTO TBL_SYUMOKU_MASTER_EXTE (" + columns, ") VALUES (", values, ")");
+        }
+
+        private static void AppendIfSet(ref String columns, ref String values, String name, Object value)
+        {
+            if( value != null ){
+                columns = String.Concat(columns, ", ", name);
+                values = String.Concat(values, ", @", name);
+            }
+        }
+
+        // A null Value would leave the parameter without a value and make ExecuteNonQuery fail, so
+        // null is sent as DBNull.Value, or not bound at all when its column is omitted.
+        private void AddValue(SqlParameterCollection target, String name, SqlDbType type, Object value)
+        {
+            if( value != null ){
+                target.Add(name, type).Value = value;
+            }else if( !omitUnsetColumns ){
+                target.Add(name, type).Value = DBNull.Value;
+            }
 	
 	}
 	}
